In the two-column file list, a mouse click moves the selection to the left or right entry on the clicked row only, while the arrow keys move it on every row. After a click, stepping to another row can therefore jump to the other column.

The last row of an odd-length list, which has no right entry, can also end up with that missing entry selected.

A click should choose the side for the whole list, as the arrow keys do. The last row of an odd list should always select its only file, however the user gets there.

The side that is selected lives in the style index of each row: 1 means the right entry, 2 means the left one. The arrow keys treat that side as a property of the whole list, because SetRowsStyle walks over all rows and writes the same index to each. HandleEntryChange treats it as a property of a single row and calls SetStyleIndex only on the row that is clicked. These two views do not fit together, and whichever row the user moves to next shows the mismatch.

Take six files, so three full rows, with every row on index 2. The user clicks the right name in row 1. Today row 1 goes to index 1 and rows 0 and 2 stay at 2. Stepping down to row 2 then selects the left entry, Files[4], although the user was in the right column. With the side applied to all rows, row 2 is also at index 1 and the step lands on Files[5], directly below the clicked file.

The second problem comes from SetRowsStyle itself. It gives the last row of an odd list index 1 like any other, although that row has no right entry. UpdateRowStyle tries to correct this when the current row changes, but only in a narrow case: the row at ColumnIndex must be right-selected, must equal rows - 2 and must come before the row at RowIndex. I read ColumnIndex as the row being left and RowIndex as the row being entered, which is what the existing comparisons suggest.

With five files rows is 3, so the correction works only when ColumnIndex is 1. Suppose the user presses Right on row 0, which puts rows 0, 1 and 2 at index 1, and then clicks the blank right half of row 2. ColumnIndex is 0, so the comparison with 1 fails and UpdateRowStyle does nothing. HandleEntryChange finds index 1 and a right column, and its branch for index 1 reacts only to the left columns. Row 2 stays right-selected, pointing at a sixth file that does not exist.

The check against ITEM_KIND_NONE in HandleEntryChange does not catch this, because it sits inside the branch for index 2. It stops a left-selected row from moving onto the missing entry, but it does not bring a row back that is already there. So the cause is that nothing states the rule for the short last row in one place; each method guards only the path its author had in mind.

I want that rule stated once, in a small predicate that takes a row index and a file count and answers whether the row holds only a left entry. The count must be odd and the row must equal count / 2. For five files that is row 2, for one file it is row 0, and for four files no row qualifies. SetRowsStyle then writes index 2 to that row whatever side is requested, and the requested index to all others.

This means SetRowsStyle needs the number of files. In HandleArrowKey the count is already a parameter, so its four calls simply pass it on. The key conditions and the row moves there stay as they are; only the style that the short last row receives is different. The comment for Left on a left entry says that all rows switch to right-selected, which stops being true, so it has to name the exception.

HandleEntryChange receives no count, and I do not want to change its signature because the rest of the program calls it. The public Files array has the information: the dialog form assigns its path list to Files on this object, so Files.Length should be the same number that the arrow handler gets as count. That equality is probably guaranteed by the form, but it is worth confirming. The alternative of probing the right cell of every row would touch cells of rows that may never have been drawn, just to learn something the array length already says.

For the click itself I keep the present limits. A row that is at neither index 1 nor 2 ignores the click, as it does today, and so does a click on a column that is not one of the four icon and name columns. A click on a left column puts the whole list on the left. A click on a right column with a real file puts the list on the right. If the cell holds ITEM_KIND_NONE, only that row is set to index 2 and the other rows keep their side, since a click on empty space is no choice of column.

Under the new lines the five-file example ends differently. Right on row 0 leaves rows 0 and 1 at index 1 and row 2 at index 2. The click on the blank half of row 2 then finds ITEM_KIND_NONE and confirms index 2, so Files[4] is selected. If the user goes back up to row 1 it is still at index 1, and the right column is remembered across the short row.

One could argue that UpdateRowStyle is no longer needed once SetRowsStyle never marks the short row as right-selected. I keep it, because it is public and because a caller may set row styles itself. It should cover a jump from any distance, though, so I drop the comparison with rows - 2 and ask two questions instead: is the short row itself right-selected, or does the row at ColumnIndex come earlier and have index 1? Either answer sends the short row to the left.

The early return for row 0 goes away with this. A single-file list has its short row at index 0, and it deserves the same treatment. To keep that safe, the row at ColumnIndex is read only when the index is not negative and lies before RowIndex, so for row 0 no other row is looked up. For every row that does have two files the method returns before touching the row list at all.

SetRowsStyle counts along while it enumerates the rows, which assumes that the enumeration follows the same order as GetRow. That is almost certainly so for a row list, but I would check it. I also leave HandleEntryChange without a RefreshGrid call, as it has none now. The clicked row is updated the same way as before, and the other rows presumably show their side only once they become current; if the control turns out to draw them earlier, a refresh would belong there.

Tests should pin down a click followed by a step in both directions on an even list, where the column must hold. On five files they should cover Right on row 0 with row 2 expected at index 2, a jump from row 0 to row 2 with row 2 preset to index 1, and a click on the blank right half with rows 0 and 1 unchanged. A one-file list and a click on a row at index 0, which must stay at 0, complete the set.

@@ -391,11 +391,12 @@
 		bool isEven = count % 2 == 0;
 		int rows = isEven ? count / 2 : count / 2 + 1;
 
-		// Left on a left entry with a row above: all rows switch to right-selected and the cursor
-		// moves one row up, landing on the right entry of the previous row.
+		// Left on a left entry with a row above: all rows that have a right entry switch to
+		// right-selected and the cursor moves one row up, landing on the right entry of the
+		// previous row.
 		if (isLeft && GetCurrentStyleName(e) == Strings.STYLE_LEFT_SELECTED && 0 <= e.CurrentRowIndex() - 1)
 		{
-			SetRowsStyle(e, 1);
+			SetRowsStyle(e, 1, count);
 			e.SetCurrentRowIndexUp(e.CurrentRowIndex() - 1);
 			e.RefreshGrid();
 			return;
@@ -404,7 +405,7 @@
 		// Left on a right entry stays in the same row and switches to the left entry.
 		if (isLeft && GetCurrentStyleName(e) == Strings.STYLE_RIGHT_SELECTED)
 		{
-			SetRowsStyle(e, 2);
+			SetRowsStyle(e, 2, count);
 			e.RefreshGrid();
 			return;
 		}
@@ -416,7 +417,7 @@
 		{
 			if (isEven || e.CurrentRowIndex() < rows - 1)
 			{
-				SetRowsStyle(e, 1);
+				SetRowsStyle(e, 1, count);
 				e.RefreshGrid();
 				return;
 			}
@@ -426,7 +427,7 @@
 		// changes.
 		if (!isLeft && !isVertical && GetCurrentStyleName(e) == Strings.STYLE_RIGHT_SELECTED && e.CurrentRowIndex() < rows - 1)
 		{
-			SetRowsStyle(e, 2);
+			SetRowsStyle(e, 2, count);
 			e.SetCurrentRowIndexUp(e.CurrentRowIndex() + 1);
 			e.RefreshGrid();
 		}
@@ -434,25 +435,21 @@
 
 	public void UpdateRowStyle(FileListView e, ListItemsEventArgs args, int count)
 	{
-		// Row 0 has no previous row to compare against, so nothing is adjusted.
-		if (args.RowIndex() <= 0)
-		{
-			return;
-		}
-
-		int rows = count / 2 + count % 2;
-		bool isEven = count % 2 == 0;
-
-		// For an odd count this switches the row at RowIndex to left-selected when the row at
-		// ColumnIndex is right-selected, is the second to last row and comes before RowIndex. With
-		// 5 files rows is 3, so ColumnIndex must be 1, and the target row gets the left entry, the
-		// only one it has.
-		if (e.RowList().GetRow(args.ColumnIndex()).GetStyleIndex() == 1
-			&& args.ColumnIndex() == rows - 2
+		// Every row except the last one of an odd list has both entries and keeps its side.
+		if (!IsLeftOnlyRow(args.RowIndex(), count))
+		{
+			return;
+		}
+
+		// The left entry is the only one this row has, so it is selected when the row itself is
+		// right-selected or when the row at ColumnIndex, however far above, is right-selected.
+		ListLayout row = e.RowList().GetRow(args.RowIndex());
+		bool fromRightEntry = args.ColumnIndex() >= 0
 			&& args.ColumnIndex() < args.RowIndex()
-			&& !isEven)
-		{
-			e.RowList().GetRow(args.RowIndex()).SetStyleIndex(2);
+			&& e.RowList().GetRow(args.ColumnIndex()).GetStyleIndex() == 1;
+		if (fromRightEntry || row.GetStyleIndex() == 1)
+		{
+			row.SetStyleIndex(2);
 		}
 	}
 
@@ -515,33 +512,38 @@
 	}
 
 	/// <summary>
-	/// Selects the clicked entry of a row.
+	/// Selects the clicked entry and, like the arrow keys, moves all rows to the clicked side.
 	/// </summary>
 	public void HandleEntryChange(FileListView e, ClickArgs args)
 	{
-		// Unlike the arrow keys, a click changes only the style of the clicked row.
 		ListLayout row = e.RowList().GetRow(args.GetRowIndex());
 		string column = args.GetColumnName();
 
-		if (row.GetStyleIndex() == 2)
-		{
-			if (column == Strings.COLUMN_RIGHT_ICON || column == Strings.COLUMN_RIGHT_NAME)
-			{
-				// A right cell on the last row of an odd list holds ITEM_KIND_NONE, so clicking it
-				// keeps the left entry selected.
-				if (!row.Cells[Strings.COLUMN_RIGHT_ICON].Value.Equals((object)Strings.ITEM_KIND_NONE))
-				{
-					row.SetStyleIndex(1);
-				}
-			}
-		}
-		else if (row.GetStyleIndex() == 1)
-		{
-			if (column == Strings.COLUMN_LEFT_ICON || column == Strings.COLUMN_LEFT_NAME)
-			{
-				row.SetStyleIndex(2);
-			}
-		}
+		// A row in the normal style has no selected entry that a click could move.
+		if (row.GetStyleIndex() != 1 && row.GetStyleIndex() != 2)
+		{
+			return;
+		}
+
+		if (column == Strings.COLUMN_LEFT_ICON || column == Strings.COLUMN_LEFT_NAME)
+		{
+			SetRowsStyle(e, 2, Files.Length);
+			return;
+		}
+
+		if (column != Strings.COLUMN_RIGHT_ICON && column != Strings.COLUMN_RIGHT_NAME)
+		{
+			return;
+		}
+
+		// A right cell on the last row of an odd list holds ITEM_KIND_NONE. Clicking it selects
+		// the left entry of that row and leaves the side of the other rows alone.
+		if (row.Cells[Strings.COLUMN_RIGHT_ICON].Value.Equals((object)Strings.ITEM_KIND_NONE))
+		{
+			row.SetStyleIndex(2);
+			return;
+		}
+		SetRowsStyle(e, 1, Files.Length);
 	}
 
 	public bool GetColorOverridden()
@@ -772,13 +774,25 @@
 		return row;
 	}
 
-	private static void SetRowsStyle(FileListView e, int styleIndex)
+	/// <summary>
+	/// Determines whether a row is the last one of an odd number of files and so has no right entry.
+	/// </summary>
+	private static bool IsLeftOnlyRow(int rowIndex, int count)
+	{
+		// 5 files fill rows 0 to 2 and row 2 has only a left entry; 4 files have no such row.
+		return count % 2 != 0 && rowIndex == count / 2;
+	}
+
+	private static void SetRowsStyle(FileListView e, int styleIndex, int count)
 	{
 		// The selection style is kept the same on all rows, so the new current row shows the
-		// selected entry on the intended side.
+		// selected entry on the intended side. Only a row without a right entry always gets the
+		// left-selected style.
+		int index = 0;
 		foreach (ListLayout row in e.RowList())
 		{
-			row.SetStyleIndex(styleIndex);
+			row.SetStyleIndex(IsLeftOnlyRow(index, count) ? 2 : styleIndex);
+			index++;
 		}
 	}
 
